In Zaroori mode the payment grid shows a maximum for each person, but the user still has to type every amount by hand. For staff that maximum is the whole year's cost share, while the check on posting uses what is left of it, so copying the displayed figure can be refused. Let the user double-click a person's maximum to enter the largest amount that still fits, taking into account that row's maximum and what the other rows of the same group already hold. A hint on the maximum should say so. Other modes and the total row must not react.

The payment grid, dgv2, has one row per person with an editable amount and a cap beside it. The cap is not entered for the user: to pay someone the full permitted sum, the user reads it and types it again in the next column. These are long currency figures, so that is slow and easy to get wrong, and nothing in the grid offers a shorter way.

The larger problem is that the cap is not always an amount that can be posted. GetCostPayAbleAmount returns row 7 of dgv3, and its comment says this is the year's total cost share and serves as the cap for each staff row. The validation of the non-board total compares CostAmount with row 3 instead, which is the remaining cost share. Once something has been spent, those two figures differ, and the staff cap promises more than the total check allows.

An example makes this concrete. Suppose a staff row shows a cap of 400,000, row 3 holds 250,000, and another non-board row already contains 100,000. If the user copies the cap, CostAmount is 500,000. The present condition tests 500,000 > 250,000, which is true, so the message lists a total of 500,000 and a maximum of 250,000 and the method returns false. The user then has to work out 150,000 alone.

With the new behaviour, double-clicking that cap starts from 250,000, takes off the other row's 100,000 and compares the resulting 150,000 with the cap of 400,000. The smaller figure, 150,000, goes into the amount cell. The non-board total becomes exactly 250,000, and since the check uses a strict greater-than, 250,000 > 250,000 is false and that test lets it through.

I could change the staff cap itself to the remaining share, but that alters a displayed figure that also takes part in validation, and it still would not account for amounts typed into other rows a moment ago. The correct figure depends on the current state of the grid, so it has to be computed when the user asks for it. Leaving the cap as it is also keeps what is shown and what is accepted today unchanged.

The calculation belongs to a group of rows. The hidden isHayatModire cell holds "1" for board members and "0" for everyone else, and each group has its own limit. GetLargestPayAbleAmount reads that flag from the clicked row, picks row 6 for the board or row 3 for the rest, and subtracts only amounts from rows with the same flag. A board payment therefore never reduces what is offered to a staff member, and the reverse holds too.

For a board row the person's own cap is likely to be the tighter figure. With a board share of 1,000,000, other board entries adding up to 500,000 and a cap of 50,000, the group leaves 500,000 and the cap leaves 50,000, so 50,000 is entered. Both limits go through the same minimum, so neither kind of row needs special treatment.

The clicked row's own amount must stay out of the subtraction, because the new value replaces it. If it were counted, a second double-click on the staff row above would take its own 150,000 from the remaining 150,000 and write 0. Skipping the row by index makes the action repeatable: the same click gives the same figure as long as the other rows do not change.

The result can fall below zero, either because the remaining cost share is already negative or because the other rows have used more than their group has. In both cases I floor it at zero, so a double-click can clear an amount but never enters a negative one. It does not repair the other rows; if they exceed the limit on their own, validation still refuses the payment, and rightly so.

The grid's last row is the sum row. It is not a person, and its cap cell is probably left empty, so reading it as text would be unsafe. The handler returns for that index, for the header row, and for any column other than MaxAmount. It also returns outside Zaroori mode, where UpdateMemberGrid leaves the cap at "0"; there a double-click would otherwise wipe out a perfectly good amount.

I write the result straight into the Amount2 cell and do nothing further about the total. According to the description at the top of the class, changing an amount in dgv2 reformats it and refreshes the sum row, and I rely on that instead of repeating the work. When the user is still typing in an amount cell, the first click of the pair should move the focus and commit that text before the double-click arrives, so the other rows are read with their latest values.

Validation and the new calculation have to agree on the remaining cost share, so I give row 3 a getter, GetCostRemain, next to the existing ones for rows 6 and 7. The non-board check uses it for both the comparison and the maximum in its message. It returns the same long that the cell holds, so the comparison and the displayed number come out as before, and the row index for this limit is not written a second time.

A double-click is invisible unless something mentions it, so UpdateMemberGrid gives each person's cap cell a tooltip, in Zaroori mode only. I attach the handler in the constructor before the grids load. The main window opens this form with the parameterless constructor, and a test opens it too; the constructor's signature stays the same for both. Whether the cap column is read-only still has to be checked in the designer, since an editable cell could start editing on the same gesture.

A test should cover the staff case, expecting 150,000 from a cap of 400,000, a remainder of 250,000 and 100,000 in another non-board row, and the same 150,000 after a second double-click. It should also show that a board amount leaves the staff figure alone, that an exhausted cost share gives 0, and that double-clicking the sum row or working outside Zaroori mode changes nothing. Finally, posting a non-board total equal to row 3 should pass the cost check, while one unit more should not.

@@ -5,6 +5,7 @@
  * LoadMemberGrid then builds dgv3 and dgv2, and it computes each member's cap from dgv3 minus what
  * dgv1 already shows as paid, so the two loads must run in that order. Editing an amount in dgv2
  * reformats it and refreshes the sum row, which LoadMemberGrid always adds as dgv2's last row.
+ * In Zaroori mode, double-clicking a member's cap enters the largest amount that row can take.
  * button1_Click validates the entries, issues cheques according to the selected radio button,
  * creates one accounting document, records each payment and then reloads both grids.
  */
@@ -26,6 +27,9 @@
             // LoadPaymentedGridData reads this date, so it must be set before the grids load.
             faDate1.SetDate(DateTimeManager.GetNowDateLong());
 
+            // Double-clicking a cap in dgv2 copies the payable amount into the same row.
+            dgv2.CellDoubleClick += new DataGridViewCellEventHandler(dgv2_CellDoubleClick);
+
             ToolTip tt = new ToolTip();
             tt.SetToolTip(btnSetPrint, "تنطيمات چاپ");
 
@@ -60,6 +64,14 @@
             // Row 7, the year's total cost share, also exists only in Zaroori mode. It is used as
             // the cap for each staff row.
             return (long)dgv3.Rows[7].Cells[Amount3.Name].Value;
+        }
+        //مانده هزینه قابل پرداخت
+        long GetCostRemain()
+        {
+            // Row 3, the cost share minus the costs already paid, also exists only in Zaroori
+            // mode. It limits the combined amount of all non-board rows and can be negative when
+            // more than the share has been spent.
+            return (long)dgv3.Rows[3].Cells[Amount3.Name].Value;
         }
         /// <summary>
         /// Returns the smaller of dgv3 rows 0 and 1; for example, 800,000 total and 300,000
@@ -301,6 +313,10 @@
             dr.Cells[PersonPost2.Name].Value = Member.GetPersonSematTitle((int)person.type);
             dr.Cells[Amount2.Name].Value = "0";
             dr.Cells[MaxAmount.Name].Value = "0";
+            // Caps are computed only in Zaroori mode, so only there does a cap react to a
+            // double-click.
+            if (AppSetting.SandooghType == SandooghTypes.Zaroori)
+                dr.Cells[MaxAmount.Name].ToolTipText = "برای درج بیشترین مبلغ قابل پرداخت این ردیف، دوبار کلیک کنید";
             dr.Cells[AcountNum.Name].Value = person.AcountNum;
             dr.Cells[isHayatModire.Name].Value = isHayatModirePerson ? "1" : "0";
             dr.Cells[PersonTypeId2.Name].Value = Convert.ToString((int)person.type);
@@ -546,11 +562,11 @@
 
             // The staff and other non-board total must fit within the remaining cost share in row 3.
             if (AppSetting.SandooghType == SandooghTypes.Zaroori)
-                if (CostAmount > (long)dgv3.Rows[3].Cells[Amount3.Name].Value)
+                if (CostAmount > GetCostRemain())
                 {
                     string txt = "مجموع مبلغ قابل پرداخت براي عوامل اجرائي، نمي تواند بيشتر از حداکثر قابل پرداخت باشد";
                     txt += "\n       مجموع مبالغ : " + common.commonFunction.changeToCurencyText(CostAmount.ToString());
-                    txt += "\nحداکثر قابل پرداخت : " + common.commonFunction.changeToCurencyText(dgv3.Rows[3].Cells[Amount3.Name].Value.ToString());
+                    txt += "\nحداکثر قابل پرداخت : " + common.commonFunction.changeToCurencyText(GetCostRemain().ToString());
                     common.FarsiMSGBox.Show(txt);
                     return false;
                 }
@@ -759,6 +775,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest amount the given member row can take while the other rows stay as
+        /// they are: the smaller of the row's own cap and what its group has left, floored at zero.
+        /// The groups and their limits are the ones IsValidData uses. For example, a staff cap of
+        /// 400,000 with 250,000 in row 3 and 100,000 entered for another non-board row gives
+        /// 150,000. Callers must be in Zaroori mode and must not pass the sum row.
+        /// </summary>
+        long GetLargestPayAbleAmount(DataGridViewRow row)
+        {
+            // Board rows ("1") share row 6 of dgv3, and all other rows share row 3.
+            string boardFlag = row.Cells[isHayatModire.Name].Value.ToString();
+            long groupRemain = boardFlag.Equals("1") ? GetSallryPayAbleAmount() : GetCostRemain();
+
+            foreach (DataGridViewRow dr in dgv2.Rows)
+            {
+                if (dr.Index == dgv2.Rows.Count - 1) continue;
+                // The row's own amount is about to be replaced, so it does not use up the limit.
+                if (dr.Index == row.Index) continue;
+                if (!dr.Cells[isHayatModire.Name].Value.ToString().Equals(boardFlag)) continue;
+                groupRemain -= Convert.ToInt64(common.commonFunction.removeNonNumericChar(dr.Cells[Amount2.Name].Value.ToString()));
+            }
+
+            long payAble = Convert.ToInt64(common.commonFunction.removeNonNumericChar(row.Cells[MaxAmount.Name].Value.ToString()));
+            if (groupRemain < payAble)
+                payAble = groupRemain;
+            if (payAble < 0)
+                payAble = 0;
+            return payAble;
+        }
+
+        /// <summary>
+        /// Enters the largest payable amount in a member row when its cap is double-clicked. The
+        /// write raises dgv2_CellValueChanged, which refreshes the sum row.
+        /// </summary>
+        private void dgv2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Outside Zaroori mode every cap is just "0" and limits nothing, so copying it would
+            // only erase the entered amount.
+            if (AppSetting.SandooghType != SandooghTypes.Zaroori) return;
+            if (e.RowIndex == -1 || e.ColumnIndex != MaxAmount.Index) return;
+            // The sum row has no cap.
+            if (e.RowIndex == dgv2.Rows.Count - 1) return;
+
+            DataGridViewRow row = dgv2.Rows[e.RowIndex];
+            long payAble = GetLargestPayAbleAmount(row);
+            row.Cells[Amount2.Name].Value = common.commonFunction.changeToCurencyText(payAble.ToString());
+        }
+
         private void faDate1_DateChanged(object sender, EventArgs e)
         {
         }
